The localized property attributes show blank text whenever a resource string is missing or empty. A display name or description then comes back null, and a property description shows only " (Property: Name)" with a leading space. These attributes also resolve their text only once, on the first read. A property grid opened after the UI culture changes keeps showing the language that was active on that first read. Missing resources should show their key so the gap is visible and readable. Descriptions and display names should follow the current UI culture.

The display name and description attributes in this file share one pattern. The constructor passes the resource key to the base attribute as its initial value and clears a private `Localized` flag. The overridden getter checks the flag on the first read, sets it, and overwrites `DescriptionValue` or `DisplayNameValue` with the result of `SR.GetString`. After that the getter returns the stored value unchanged. This has two consequences for what a user sees in a property grid.

The first is blank labels. `SR.GetString` logs a missing or empty entry through `Log.WriteError` but still returns whatever `ResourceManager.GetString` produced, which for a missing key is null. `SRDescriptionAttribute` and `SRDisplayNameAttribute` store that null as their value. A grid would probably render it as an empty description or an unlabelled row. `SRPropertyDescriptionAttribute` is worse. It concatenates the null with the suffix, so a missing key with property name "Delay" produces " (Property: Delay)", with a stray leading space and no hint of which resource is missing.

The second is stale language. The key is overwritten on the first read, so the attribute no longer has the key to look it up again. The comment in the `SRDescriptionAttribute` getter says outright that a later change of UI culture does not affect the instance. Attribute instances are normally cached and shared by the component model. So an application that switches `CurrentUICulture` after any grid has been shown keeps the old language in every description and display name for the rest of the process.

I want both fixed, because they come from the same weakness. The attributes throw away their key and treat the first lookup as final. Once the key is kept, re-resolving for a new culture and falling back to the key for a missing resource are both natural.

For the fallback I add a small helper on `SR`. It calls `GetString`, so the missing-resource log entry still happens in exactly the same place with the same message. It then returns the key itself when the result is null or empty. I considered changing `GetString` so it never returns null. But `SRDefaultValueAttribute` also goes through `GetString`, and other code in the assembly probably calls it and may test for null. Changing what it returns would alter default values and callers' results that this task is not about. `GetOrReturnString` looks similar, but it skips logging and passes whitespace through. It is meant for text that may already be localized, not for keys that must exist, so it is the wrong tool here.

For culture tracking, each of the three attributes keeps the key in a readonly `StringID` field. The boolean flag becomes a `LocalizedCulture` field holding the `CultureInfo` the stored text was produced for, null until the first read. The getter reads `Thread.CurrentThread.CurrentUICulture`, which is the same culture `SR.GetString` uses. It compares that culture with `LocalizedCulture` through `Equals`. When they differ, including the first read where `LocalizedCulture` is null, the getter records the new culture and resolves `StringID` again. Otherwise it returns the stored text as before. I chose a stored culture over resolving on every read. Grids read descriptions and display names often, and a missing key would otherwise log an error on every paint. With the stored culture, a missing key logs once per culture switch.

`SRPropertyDescriptionAttribute` gets the same treatment. Its suffix is built from `PropertyName` at resolve time, so the text and the suffix always belong together. With the fallback, the missing-key case reads as the key followed by the suffix. The example comment in that getter describes the old null concatenation, so I rewrite it to give the new results.

The field comments "True if the description has been localized" become false once the flag is gone, so they are replaced along with the fields. The getter comments about resolving only on the first read also become false and are rewritten. The constructors still pass the key to the base class. So until the first read, the base value is the key, as it is today.

Here is an example with a key "Timeout.Desc" whose English text is "Timeout in ms" and whose French text is "Délai en ms", on an `SRPropertyDescriptionAttribute` for property "Delay". Today, a first read under en-US gives "Timeout in ms (Property: Delay)". After switching the thread to fr-FR, the next read still gives the English text. With the new lines, the read after the switch sees fr-FR differ from the stored en-US and resolves again. It returns "Délai en ms (Property: Delay)", and switching back restores the English text.

A second example is a key "Retry.Name" with no resource at all, used on `SRDisplayNameAttribute`. Today the first read logs the missing resource and returns null. With the new lines it still logs the missing resource once, then returns "Retry.Name". The same key on `SRPropertyDescriptionAttribute` for "Retries" gives "Retry.Name (Property: Retries)" instead of " (Property: Retries)".

There are edge cases to check. A key that resolves to an empty string now shows the key rather than empty text, because the helper uses `IsNullOrEmpty`, the same test `GetString` uses for logging. A null key throws from `ResourceManager.GetString` exactly as it does today, since the helper passes it straight through. `SRCategoryAttribute` and `SRDefaultValueAttribute` are left alone. Category localization and caching are handled inside the framework's own property, which is probably not overridable here. The default value is fixed at construction and compared by value, so putting a key there would change which values count as default.

One behaviour to keep in mind is threads. Attribute instances are shared. Two threads reading the same attribute under different UI cultures would make it re-resolve back and forth. Each read still gets text in its own culture, apart from an unlikely interleaving between the stored culture and the stored value. The old code had a similar race on the boolean flag. The stored strings are immutable references, so no read ever sees a torn value.

The class names, the constructors' signatures and the public `Description` and `DisplayName` members stay as they are. The only public addition is the helper on `SR`, and `GetString` and `GetOrReturnString` are untouched. Nothing here changes a stored format or a resource key.

A test should pin down the following. A missing key gives the key for display names and descriptions, and "key (Property: Name)" for the property description. A present key gives the same text as `SR.GetString` for the current UI culture. Reading after changing `Thread.CurrentThread.CurrentUICulture` to a culture with a satellite resource returns the new culture's text. Two reads in the same culture do not log a missing resource twice.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Gets the specified string from the current assembly resources for the current UI culture.
+        /// If the resource is missing or empty, the string ID itself is returned, so that text shown
+        /// to the user is never blank. A missing resource is still logged by GetString.
+        /// </summary>
+        public static string GetStringOrKey(string stringID)
+        {
+            string resourceText = GetString(stringID);
+            if (string.IsNullOrEmpty(resourceText))
+            {
+                return stringID;
+            }
+
+            return resourceText;
+        }
+
+        /// <summary>
         /// If the string is a resource string key, the string is retrieved as a resource, otherwise the string
         /// itself is returned.
         /// </summary>
@@ -119,16 +135,22 @@
     internal class SRDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
-        /// True if the description has been localized.
-        /// </summary>
-        bool Localized;
+        /// The resource key of the description.
+        /// </summary>
+        readonly string StringID;
+
+        /// <summary>
+        /// The UI culture the description was last localized for, or null if it has not been localized yet.
+        /// </summary>
+        CultureInfo LocalizedCulture;
 
         /// <summary>
         /// Sets in SR category
         /// </summary>
         public SRDescriptionAttribute(string stringID) : base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
         }
 
         /// <summary>
@@ -138,12 +160,13 @@
         {
             get
             {
-                // The key is resolved on the first read only. Later reads return the stored text,
-                // so a later change of UI culture does not affect this instance.
-                if (!Localized)
-                {
-                    Localized = true;
-                    DescriptionValue = SR.GetString(DescriptionValue);
+                // The key is resolved again whenever the UI culture differs from the one used for the
+                // stored text. A missing resource shows the key rather than a blank description.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(LocalizedCulture))
+                {
+                    LocalizedCulture = culture;
+                    DescriptionValue = SR.GetStringOrKey(StringID);
                 }
                 return base.Description;
             }
@@ -154,16 +177,22 @@
     internal class SRDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>
-        /// True if the description has been localized.
-        /// </summary>
-        bool Localized;
+        /// The resource key of the display name.
+        /// </summary>
+        readonly string StringID;
+
+        /// <summary>
+        /// The UI culture the display name was last localized for, or null if it has not been localized yet.
+        /// </summary>
+        CultureInfo LocalizedCulture;
 
         /// <summary>
         /// Sets in SR category
         /// </summary>
         public SRDisplayNameAttribute(string stringID) : base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
         }
 
         /// <summary>
@@ -173,12 +202,13 @@
         {
             get
             {
-                // As with SRDescriptionAttribute, the key is resolved on the first read and the
-                // result is kept.
-                if (!Localized)
-                {
-                    Localized = true;
-                    DisplayNameValue = SR.GetString(DisplayNameValue);
+                // As with SRDescriptionAttribute, the key is resolved again whenever the UI culture
+                // changes, and a missing resource shows the key rather than a blank name.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(LocalizedCulture))
+                {
+                    LocalizedCulture = culture;
+                    DisplayNameValue = SR.GetStringOrKey(StringID);
                 }
                 return base.DisplayName;
             }
@@ -189,9 +219,14 @@
     internal class SRPropertyDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
-        /// True if the description has been localized.
-        /// </summary>
-        bool Localized;
+        /// The resource key of the description.
+        /// </summary>
+        readonly string StringID;
+
+        /// <summary>
+        /// The UI culture the description was last localized for, or null if it has not been localized yet.
+        /// </summary>
+        CultureInfo LocalizedCulture;
 
         /// <summary>
         /// The name of the GP property to which the description is associated
@@ -203,7 +238,8 @@
         /// </summary>
         public SRPropertyDescriptionAttribute(string stringID, string propertyName) : base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
             PropertyName = propertyName;
         }
 
@@ -214,13 +250,15 @@
         {
             get
             {
-                if (!Localized)
-                {
-                    Localized = true;
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(LocalizedCulture))
+                {
+                    LocalizedCulture = culture;
                     // For example, a key resolving to "Timeout in ms" with propertyName "Delay"
                     // gives "Timeout in ms (Property: Delay)". If the resource is missing, the
-                    // null concatenates as empty and leaves " (Property: Delay)".
-                    DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
+                    // key is shown instead, so "Timeout.Desc" gives "Timeout.Desc (Property: Delay)".
+                    // The text is resolved again whenever the UI culture changes.
+                    DescriptionValue = SR.GetStringOrKey(StringID) + " (Property: " + PropertyName + ")";
                 }
                 return base.Description;
             }
